When saving a document to a chosen path fails, the user gets an alert and is then thrown out of the save entirely. They have to start again and retype the name, although the usual remedy is simply another folder or name. After the alert, let them choose again, starting from the path that just failed, until a save succeeds or they cancel.

ShowDialog tests the result of the file dialog once, in an if. When the write fails, the alert appears, control falls out of that block and the method returns false. The file dialog has been confirmed by then, so everything the user entered is lost to them. A full disk, a read-only folder or an unplugged drive are all plausible reasons for a failed write, and for each the natural next step is a different destination.

The smallest honest fix is to turn that if into a while on the same condition. A failed attempt ends with the alert and then comes back to the file dialog; cancelling ends the loop and reaches the existing return false. I considered turning the alert into a retry-or-cancel question, but that needs its own answer handling and adds a click, while the file dialog already has a Cancel button that says the same thing. Looping inside Run would be wrong too: some callers use Run directly to save without choosing a path, and they should not suddenly face a file dialog.

The reopened dialog should start from the path that failed, not from the document's own location. Take a document at C:\Work\a.ord that the user tries to save as E:\Out\b.ord, where the write fails. Today they see the alert and ShowDialog returns false. With the loop, the alert is followed by the file dialog set to the folder E:\Out with the name b.ord, so they can move to C:\Work and keep the name. If they cancel instead, the result is false as before. The same split into folder and name already happens when the dialog is first filled from a saved document, so I put it in one small helper, SuggestLocation, and use it in both places. A document without a location still starts with the UntitledDocument.Info name.

The order inside the helper is safe because it receives the path as a string argument: assigning the dialog's FileName cannot disturb the value being split. The previous location is read at the top of each pass, and since a failure restores it before the alert, a second failure still puts back the true original rather than the first failed path. The opening comment says what happens on failure, so it has to mention the new choice as well.

Callers of ShowDialog branch on its boolean, and that contract holds: false now means the user gave up, true means some attempt succeeded. A test should pin down three sequences: fail then succeed gives true with the second path kept, fail then cancel gives false with the original location back, and an immediate cancel gives false without any alert. The first two should also check that the second dialog opens with the failed folder and name.

@@ -3,8 +3,8 @@
  * a path, assigns it to the document and calls Run. Run creates the progress dialog, whose
  * OnProgress callback writes the file and records success in the shared status field. The write
  * reports progress through OnProgressed, which updates the dialog's text and bar. On success the
- * document is synchronized and the path added to recents; on failure the old location is restored
- * and an alert shown.
+ * document is synchronized and the path added to recents; on failure the old location is restored,
+ * an alert shown and the file dialog offered again, until a save succeeds or the user cancels.
  */
 using Fenrinix.Core;
 
@@ -58,10 +58,7 @@
       SaveFileDialog saveFileDialog = new SaveFileDialog();
       string location = this.Document.Location;
       if(!string.IsNullOrEmpty(location))
-      {
-        saveFileDialog.InitialDirectory = Path.GetDirectoryName(location);
-        saveFileDialog.FileName = Path.GetFileName(location);
-      }
+        SuggestLocation(saveFileDialog, location);
       else
         saveFileDialog.FileName = Localized.String["UntitledDocument.Info"];
       saveFileDialog.OverwritePrompt = true;
@@ -71,7 +68,9 @@
         " (*.ord)|*.ord";
       // Cleared so that a cancelled file dialog cannot report an earlier save's result.
       this.status = false;
-      if(saveFileDialog.ShowDialog() == DialogResult.OK)
+      // A failed save comes back here so that another path can be chosen; only cancelling the file
+      // dialog gives up.
+      while(saveFileDialog.ShowDialog() == DialogResult.OK)
       {
         // The previous location is kept so it can be put back if the save fails.
         string _location = this.Document.Location;
@@ -88,8 +87,20 @@
         /* Buttons */  MessageBoxButtons.OK,
         /* Icon    */  MessageBoxIcon.Hand,
         /* Default */  MessageBoxDefaultButton.Button1);
+        // The next round starts from the path that failed, so that the user can change just the
+        // folder or just the name.
+        SuggestLocation(saveFileDialog, saveFileDialog.FileName);
       }
       return false;
+    }
+
+    // Presets the folder and the file name of the dialog from a full path.
+    private static void SuggestLocation(
+      SaveFileDialog saveFileDialog,
+      string location)
+    {
+      saveFileDialog.InitialDirectory = Path.GetDirectoryName(location);
+      saveFileDialog.FileName = Path.GetFileName(location);
     }
 
     // Event Handlers
